The penalty edit presenter lets its host hand in an existing penalty at any time, but the general allowance rate and the six flags stored on the penalty only survive if that happens before the editors set them. Anything entered earlier stays on the discarded object and is silently lost, while other editor values remain in the presenter.

Entered values should reach whichever penalty the presenter holds, including each one handed in later. Anything no editor has set must keep the incoming penalty's own value. Handing in null, or the same penalty again, should behave as it does today.

The presenter keeps editor input in two kinds of place. Setters such as SetPenaltyAllowanceType store into the presenter itself, while SetGeneralAllowanceRate and the six flag setters write only into the current Penalty object. Penalty is a plain read-write property, and the constructor comment invites a host to hand in an existing one, "after which the Penalty setters below write into that object instead". That covers later calls and says nothing of earlier ones, and for those the outcome is bad: the values remain on the object that has just been let go.

The cause is that the presenter has no memory of these seven inputs. The comment on the rate setter says so outright: it goes into Field2 and is not kept anywhere else. Once the reference changes, nothing can tell what was entered. The general allowance editor passes its rate and its checkbox states through these calls, so this is ordinary user input. Whether a host really assigns the penalty after the editors have started is something I still have to check, but the public setter permits it and gives no sign that anything went missing.

Take a presenter on which SetGeneralAllowanceRate(12.5) and SetIsEmployeeDeduction(true) have been called, and then a penalty with Field2 at 8, IsDeduction false and IsSuperGuarantee true is assigned. With the present lines the presenter now holds a penalty that still says 8, false and true, so both entries are gone. With the new lines it says 12.5, true and true: the two entries arrive, and the super guarantee flag that nobody touched keeps the value it came with. If the penalty is assigned first and the two setters run afterwards, both versions end at 12.5, true and true.

The tempting short fix is to copy the seven members from the old Penalty to the new one inside the property setter. I reject that because the old object cannot say which of its values were entered and which are merely what a fresh Penalty starts with. In the example it would overwrite the incoming IsSuperGuarantee with whatever the fresh object holds. So I keep one nullable field per input, where null means that no editor has set it, and apply only those that have a value. A false that was really entered is then distinct from no entry, which matters because clearing a checkbox is input too.

Each of the seven setters still writes to Penalty first and then records the value. The immediate effect is therefore the same as now, and if a host has set Penalty to null, the call still fails at the same write, before anything is remembered. I leave the mapping of names alone: SetIsApplyTax goes on landing in IsProRataTax and SetIsExportedAsUnits in IsUnitsExportedAsDollarAmount, and the replay has to use exactly those same targets.

The property setter needs two conditions. Assigning null is accepted today, so applying values must be skipped there rather than throw. Assigning the same object again is harmless today, and a host may have changed a flag directly on it in the meantime; replaying over that would undo the host's change, so I compare references and apply only to a different object. The construction-time assignment finds no recorded values and so changes nothing on the fresh penalty.

One consequence deserves stating. A presenter that is handed several penalties in turn passes the entered values on to each of them. I accept that, because the neighbouring setters that store in the presenter do not depend on which Penalty is current either. A host that wants a clean start for another penalty should create another presenter. The comments on Penalty and on the rate setter have to say this, since the present remark about the rate not being kept would become false.

A test should pin the order: set all seven inputs, assign a penalty holding opposite values, and check every member. It should also cover an entered false replacing an incoming true, an untouched member surviving, null being accepted with a later penalty still receiving the values, and reassigning the same object leaving a direct change to it in place.

@@ -18,6 +18,17 @@
     /// </summary>
     public class PenaltyEditPresenter
     {
+        // What the editors entered for the Penalty itself; null means no editor has set it, so a
+        // penalty handed in later keeps its own value there.
+        private double? m_generalAllowanceRate;
+        private bool? m_isEmployeeDeduction;
+        private bool? m_isApplyTax;
+        private bool? m_isGrossPaidIfExceeded;
+        private bool? m_isPaidWhenNotRostered;
+        private bool? m_isSuperGuarentee;
+        private bool? m_isExportedAsUnits;
+        private Penalty m_penalty;
+
         public PenaltyEditPresenter()
         {
             // A fresh Penalty; the public setter lets a host hand in an existing one, after which
@@ -32,7 +43,19 @@
             WorkingLoading = new Dictionary<int, double>();
         }
 
-        public Penalty Penalty { get; set; }
+        /// <summary>
+        /// A different penalty handed in here receives the values the editors have already entered;
+        /// whatever they have not set stays as that penalty has it.
+        /// </summary>
+        public Penalty Penalty
+        {
+            get { return m_penalty; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, m_penalty)) { ApplyEnteredValues(value); }
+                m_penalty = value;
+            }
+        }
 
         /// <summary>
         /// Created once per presenter and never replaced; the three range setters change its fields
@@ -110,25 +133,25 @@
         public void SetForValue(double value) { ForValue = value; }
         public void SetPenaltyAllowanceType(PenaltyAllowanceType type) { PenaltyAllowanceType = type; }
         /// <summary>
-        /// The rate goes into the penalty's Field2 and is not kept anywhere else in this class.
-        /// </summary>
-        public void SetGeneralAllowanceRate(double rate) { Penalty.Field2 = rate; }
+        /// The rate goes into the penalty's Field2 and is remembered for a penalty handed in later.
+        /// </summary>
+        public void SetGeneralAllowanceRate(double rate) { Penalty.Field2 = rate; m_generalAllowanceRate = rate; }
         /// <summary>
         /// This and the next five setters write flags of the Penalty itself, not properties of this
-        /// class.
-        /// </summary>
-        public void SetIsEmployeeDeduction(bool value) { Penalty.IsDeduction = value; }
+        /// class, and remember them in the same way as the rate.
+        /// </summary>
+        public void SetIsEmployeeDeduction(bool value) { Penalty.IsDeduction = value; m_isEmployeeDeduction = value; }
         /// <summary>
         /// The flag lands in IsProRataTax, so a host reading the penalty must look there.
         /// </summary>
-        public void SetIsApplyTax(bool value) { Penalty.IsProRataTax = value; }
-        public void SetIsGrossPaidIfExceeded(bool value) { Penalty.IsPaidIfGrossExceeded = value; }
-        public void SetIsPaidWhenNotRostered(bool value) { Penalty.IsPaidIfNotRostered = value; }
-        public void SetIsSuperGuarentee(bool value) { Penalty.IsSuperGuarantee = value; }
+        public void SetIsApplyTax(bool value) { Penalty.IsProRataTax = value; m_isApplyTax = value; }
+        public void SetIsGrossPaidIfExceeded(bool value) { Penalty.IsPaidIfGrossExceeded = value; m_isGrossPaidIfExceeded = value; }
+        public void SetIsPaidWhenNotRostered(bool value) { Penalty.IsPaidIfNotRostered = value; m_isPaidWhenNotRostered = value; }
+        public void SetIsSuperGuarentee(bool value) { Penalty.IsSuperGuarantee = value; m_isSuperGuarentee = value; }
         /// <summary>
         /// The flag lands in IsUnitsExportedAsDollarAmount.
         /// </summary>
-        public void SetIsExportedAsUnits(bool value) { Penalty.IsUnitsExportedAsDollarAmount = value; }
+        public void SetIsExportedAsUnits(bool value) { Penalty.IsUnitsExportedAsDollarAmount = value; m_isExportedAsUnits = value; }
         public void SetIsGeneralAllowanceAutoCalculated(bool value) { IsGeneralAllowanceAutoCalculated = value; }
         public void SetHigherClassification(int classification) { HigherClassification = classification; }
         /// <summary>
@@ -168,5 +191,17 @@
         public void SetMinimumAllowanceIfShiftWorked(double value) { MinimumAllowanceIfShiftWorked = value; }
         public void SetMinimumAllowanceIfShiftNotWorked(double value) { MinimumAllowanceIfShiftNotWorked = value; }
         public void SetAddsToOrdinaryTimes(bool value) { AddsToOrdinaryTimes = value; }
+
+        // Must write the same members as the Penalty setters above.
+        private void ApplyEnteredValues(Penalty target)
+        {
+            if (m_generalAllowanceRate.HasValue) { target.Field2 = m_generalAllowanceRate.Value; }
+            if (m_isEmployeeDeduction.HasValue) { target.IsDeduction = m_isEmployeeDeduction.Value; }
+            if (m_isApplyTax.HasValue) { target.IsProRataTax = m_isApplyTax.Value; }
+            if (m_isGrossPaidIfExceeded.HasValue) { target.IsPaidIfGrossExceeded = m_isGrossPaidIfExceeded.Value; }
+            if (m_isPaidWhenNotRostered.HasValue) { target.IsPaidIfNotRostered = m_isPaidWhenNotRostered.Value; }
+            if (m_isSuperGuarentee.HasValue) { target.IsSuperGuarantee = m_isSuperGuarentee.Value; }
+            if (m_isExportedAsUnits.HasValue) { target.IsUnitsExportedAsDollarAmount = m_isExportedAsUnits.Value; }
+        }
     }
 }
